The stance gesture in the arm raise detector is reported on the very first frame in which the stance check passes, so a player who merely steps through that pose for an instant triggers IsExiting. Let whoever creates the detector ask for the stance to be kept for a chosen time before it counts. A tracking dropout of up to 0.2 seconds should not spoil the wait, while a longer break, a reported raise or lower, or a missing body should start it over. A negative time should be rejected. Detectors created without a time must behave exactly as today.

At the end of Run the flag armsCrossed is assigned straight from CheckStance(body). Whatever that check says about the one frame in hand is what IsExiting returns until the next Run. Nothing in that assignment remembers earlier frames, so a single passing frame weighs the same as a pose kept for several seconds.

That matters because of what the flag means to the outside. The query is called IsExiting, so a true answer probably ends or leaves something. A false positive there costs a player far more than a missed frame would. Someone who passes through the pose on the way to another position makes no deliberate request, yet the detector cannot tell the two apart.

The raise and lower flags already have a notion of time, since raiseCooldown and lowerCooldown are both 0.3 seconds. They answer a different question, though: they limit how soon a gesture may be reported again after a previous one. Copying that scheme to the stance would still let the first passing frame through, which is exactly the frame I want to hold back. What the stance needs is a minimum duration before the first report, not a pause after it.

Tightening the distances inside CheckStance is the other obvious route, and I reject it. Stricter geometry makes the pose harder to strike on purpose, and a passing movement can still meet it for one frame. Duration separates intent from accident without asking more of the player's body, so I leave the check itself alone and feed its answer into a small method, HoldStance, that adds the element of time.

The hold has to be optional. KinectOverlay creates the detector with the parameterless constructor, and that call must go on compiling and giving the same flags. I keep that constructor and let it pass TimeSpan.Zero to a second one that takes the hold time. A constructor argument suits this better than a settable property, because the value then cannot change halfway through a hold and the field can be readonly.

With a hold of zero, HoldStance returns its argument at once, before it reads the clock or touches any state. Strictly, the general path would give the same answer for ordinary clocks, because a hold that starts now has already lasted zero time. I prefer the explicit shortcut, since it makes the default plainly identical to the current assignment, even if the system clock is moved backwards between two frames.

The state is two values: stanceStart, which is null when no hold is running, and lastStance, the time of the last passing frame. On a passing frame I set stanceStart if it is null, refresh lastStance and compare the time since the start with stanceHold. The comparison is greater than or equal, so a stance that has lasted exactly the requested time counts. After that the flag stays true on every further passing frame, as it does now, not just once.

Demanding an unbroken run of passing frames would be too harsh. Feet are hard for a depth sensor to follow, and CheckStance probably fails for a frame or two whenever a joint is lost. If each such frame restarted the wait, a one-second hold could be frustrating to complete. I therefore allow a gap of 0.2 seconds, roughly six frames at 30 frames per second. A failing frame inside that gap still reports false; it only leaves the start time in place.

The gap test has to come before the pass or fail decision, not only on the failing side. The header comment says the DepthMotionDetector gates everything, so there are frames on which the stance is never evaluated. If I looked for a stale hold only on failing frames, a player could pass once, be unsettled for five seconds, pass again and be credited with the whole interval. Comparing now with lastStance on every call closes that hole, and needs no extra reset for unsettled frames.

Two cases do deserve an explicit reset. A null frame already resets the baseline and both cooldown timestamps, so a hold belonging to a body that has gone should not survive it either, even if the next frame arrives within the gap. A reported raise or lower is a gesture in its own right, and Run returns there before the stance is looked at. Clearing stanceStart in both branches means the wait begins afresh once that gesture is over, instead of bridging it as though it were a dropout.

Take a hold of one second and a stance that passes at 0 ms and 33 ms and then fails for good. Under the present assignment armsCrossed is true on both frames, so IsExiting answers true twice. With the hold, the first frame sets stanceStart and yields an elapsed time of zero, and the second yields 33 ms. Both are below one second, so neither is reported. Built without an argument, the detector still gives true on both.

Now take the same hold with a stance that passes from 0 s, drops out for 0.1 s around the middle and then passes on. The gap is below 0.2 s, so stanceStart keeps its value and the flag becomes true on the first passing frame at or after 1.0 s. If instead the last pass is at 0.4 s and the next at 0.7 s, the 0.3 s break exceeds the allowance. The hold then restarts at 0.7 s, and the flag can become true no sooner than 1.7 s.

For the clock I read DateTime.UtcNow, although the null-frame branch uses DateTime.Now. The new timestamps are never compared with the cooldown ones, so mixing the two is harmless, and UTC does not jump at a daylight saving change. The gameTime argument would be an alternative, but it depends on every caller passing a steadily advancing value, which I would have to check first. A negative hold makes no sense, so the new constructor throws ArgumentOutOfRangeException for it, while zero remains valid.

A test should pin down the default first: with no argument, one passing frame sets IsExiting. With a short hold it should show that a single pass is not reported, that a stance kept long enough is, and that it goes on being reported while it lasts. Further cases are a break shorter than the gap, a longer one, a null frame in the middle, and a raise or lower in the middle. Since the time comes from the system clock, such tests have to wait for real and should leave generous margins around the 0.2 second limit.

@@ -2,8 +2,10 @@
  * Each Run recomputes three flags from one frame: raised or lowered when the spine base moves well
  * above or below a slowly smoothed baseline, and otherwise a stance check on the feet and spine. A
  * DepthMotionDetector gates all of it, so nothing is set unless that detector reports the body as
- * settled. A null frame resets the baseline and both cooldown timestamps. The IGameScreen queries
- * only expose these flags, which hold until the next Run clears them.
+ * settled. A hold time for the stance can be given at construction; the stance is then reported only
+ * after it has been kept for that long. A null frame resets the baseline, both cooldown timestamps
+ * and any stance hold in progress. The IGameScreen queries only expose these flags, which stay as
+ * they are until the next Run clears them.
  */
 using Microsoft.Kinect;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,10 @@
             return this.raised;
         }
 
+        /// <summary>
+        /// True while the stance is seen and has been kept for the hold time given at construction.
+        /// Without a hold time, the first frame that passes the stance check is enough.
+        /// </summary>
         public bool IsExiting()
         {
             return this.armsCrossed;
@@ -33,6 +39,22 @@
         private bool raised;
 
         private bool armsCrossed;
+
+        /// <summary>
+        /// How long the stance has to be kept before it is reported. Zero reports it on the first
+        /// frame that passes.
+        /// </summary>
+        private readonly TimeSpan stanceHold;
+
+        /// <summary>
+        /// When the current stance hold began (UTC), or null when no hold is in progress.
+        /// </summary>
+        private DateTime? stanceStart;
+
+        /// <summary>
+        /// When the stance last passed during the current hold (UTC).
+        /// </summary>
+        private DateTime lastStance;
 
         private DepthMotionDetector motionDetector;
 
@@ -52,8 +74,31 @@
 
         private readonly TimeSpan lowerCooldown = TimeSpan.FromSeconds(0.3);
 
+        /// <summary>
+        /// The longest break in the stance that does not restart a hold. It is about six frames at
+        /// 30 fps, enough to bridge a short tracking dropout.
+        /// </summary>
+        private readonly TimeSpan stanceGap = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Reports the stance on the first frame that passes, without any hold time.
+        /// </summary>
         public ArmRaiseDetector2()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Reports the stance only after it has been kept for stanceHold. Raising and lowering are
+        /// not affected by the hold time.
+        /// </summary>
+        public ArmRaiseDetector2(TimeSpan stanceHold)
+        {
+            if (stanceHold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stanceHold", "The stance hold time cannot be negative.");
+            }
+            this.stanceHold = stanceHold;
             this.motionDetector = new DepthMotionDetector();
             this.baseline = new Core2.Smoother(SmoothingFactor);
             return;
@@ -72,6 +117,7 @@
             if (frame == null)
             {
                 this.baseline.Reset();
+                this.stanceStart = null;
                 DateTime now = DateTime.Now;
                 this.lastLower = now;
                 this.lastRaise = now;
@@ -88,14 +134,17 @@
             if (this.IsAboveBaseline(y))
             {
                 this.raised = true;
+                // A raise or a lower is a gesture of its own, so a stance hold starts over.
+                this.stanceStart = null;
                 return;
             }
             if (this.IsBelowBaseline(y))
             {
                 this.lowered = true;
-                return;
-            }
-            this.armsCrossed = this.CheckStance(body);
+                this.stanceStart = null;
+                return;
+            }
+            this.armsCrossed = this.HoldStance(this.CheckStance(body));
         }
 
         /// <summary>
@@ -130,6 +179,36 @@
             TimeSpan diff = now - this.lastRaise;
             this.lastRaise = now;
             return diff >= this.raiseCooldown;
+        }
+
+        /// <summary>
+        /// Turns the stance result of one frame into the reported one. With a hold time of 1 s, a
+        /// stance first seen at 0 s is reported from 1 s on, provided no break in between is longer
+        /// than stanceGap. A frame without the stance is never reported, even within the gap.
+        /// </summary>
+        private bool HoldStance(bool inStance)
+        {
+            if (this.stanceHold == TimeSpan.Zero)
+            {
+                return inStance;
+            }
+            DateTime now = DateTime.UtcNow;
+            // This runs before inStance is looked at, because frames on which the stance was not
+            // checked at all must not count towards the hold either.
+            if (this.stanceStart.HasValue && now - this.lastStance > this.stanceGap)
+            {
+                this.stanceStart = null;
+            }
+            if (!inStance)
+            {
+                return false;
+            }
+            if (!this.stanceStart.HasValue)
+            {
+                this.stanceStart = now;
+            }
+            this.lastStance = now;
+            return now - this.stanceStart.Value >= this.stanceHold;
         }
 
         private JointReading ReadJoint(Body body, JointType jointType)
